The numeric codes of the cassette subsystem, both errors and info events, are fixed only by where each member happens to sit in its list. Putting a new code beside related ones, or tidying the order, silently renumbers everything after it, so a number seen in a log or held by other software would then mean something else. Each code should be stated on its own member and stay put however the list is arranged. Every existing name must keep exactly the number it has today, and the notes on adding codes should match.

Both enums here give an explicit number only to their base member: ErrsBase is 50403072 and InfoCodesBase is 50403328. Every other member takes the value of the one before it plus one. The header comment admits the consequence, which is that inserting, removing or reordering a member shifts every code after it. That is a warning about a trap, and nothing in the declarations prevents anyone from falling into it.

The trap is easy to spring because the list invites grouping. MoveMethodTimedOut and MoveMethodFailure sit together, followed by the two Home members, so someone adding another motion failure would naturally want to place it there. The result compiles cleanly, every name still resolves, and only the numbers are wrong. Such numbers probably end up in logs or in the hands of software built separately, where a shifted value reads as a different, perfectly plausible failure.

A concrete case shows it. Today MoveMethodTimedOut is 50403078 and MoveMethodFailure is 50403079. If a new member is inserted between them under the present declarations, the new one takes 50403079, MoveMethodFailure becomes 50403080, and everything down to DoorNotClosedDuringMotion moves up by one, from 50403094 to 50403095. With stated offsets, MoveMethodFailure is ErrsBase + 7 and stays 50403079 wherever it stands, while the newcomer is declared as ErrsBase + 23 and gets 50403095, a number nobody uses yet.

So I give every member its own value, written as an offset from the base of its enum. The errors run from ErrsBase + 1 for TargetPositionOutsideLimits to ErrsBase + 22 for DoorNotClosedDuringMotion, and the info events from InfoCodesBase + 1 for BeginMove to InfoCodesBase + 9 for DoorOpenDetectedWhenHome. Each offset is simply the member's current position after the base, so the resulting constants are identical to today's. C# allows an enum initializer to refer to another member of the same enum, so no casts are needed.

I considered writing the full decimal literals instead. They would be easier to search for when someone has a raw number in hand, but thirty-one eight-digit numbers differing in the last two digits are hard to proofread, and the relation to the base would be lost. An offset keeps the base as the single place where the range is defined and makes a gap or a repeat stand out. The other obvious option, keeping implicit numbering and insisting that members only ever be appended, is what the header effectively asks for already, and it relies on everyone reading it.

Explicit values bring one hazard of their own: C# accepts two enum members with the same value without complaint. Someone who copies a line and forgets to change the offset would create an alias rather than a new code. A member added in the middle with no value at all has the same effect, since it takes the previous value plus one; placed after MoveMethodTimedOut it would collide with MoveMethodFailure at 50403079. The header therefore has to say that a new member must state an unused offset and that the compiler will not catch a repeat.

Removal needs a word too. Under the present numbering, dropping a member pulls all later codes down by one; with offsets it leaves a hole and nothing else moves. That hole should stay empty, because reusing the number would give an old record a new meaning. I put that rule in the header alongside the one about new members, and beside ErrsBase I note that offsets 1 to 22 are taken and that 23 is the next one free, so nobody has to search for the highest offset in a list that may no longer be in order.

The existing remarks on the ranges remain correct and stay. The first error is still 50403073, the last is still 50403094, and the info base is still 256 above the error base, so an error offset must not go past 255. DoorNotClosedDuringMotion also keeps its Info tag despite living in Errs. That is a documented oddity, and altering how it is classified is a separate question from how it is numbered. The header sentences that describe counting up from the base and shifting on insertion do become false, so those are the ones I rewrite.

For callers nothing should be noticeable. Names, order, underlying type and attributes are unchanged, and so is every constant, which matters because enum values are compiled into the assemblies that use them. An assembly built against the current numbers continues to agree with this one without a rebuild, and a switch over these members sees the same cases.

A test worth having would pin the numbers independently of the declarations: a table of names with literal values, such as HomeMethodFailure at 50403081, UnknownPosition at 50403093, ReadBarcodes at 50403334 and DoorOpenDetectedWhenHome at 50403337. It should cover every member, since one mistyped offset is the main risk of this work. A second check that no two members of either enum share a value would cover the duplicate hazard, which the compiler leaves open.

@@ -1,10 +1,10 @@
 /*
  * Defines the numeric codes for the cassette subsystem: Errs holds failure codes and Info holds
- * informational event codes. C# gives each member without an explicit value the previous value
- * plus one, so both enums count up from their base member. LexiconAttribute on each member tags it
- * as a host error or an info entry. Because a code comes from its position, inserting, removing or
- * reordering a member shifts every code after it, while appending at the end keeps existing
- * values.
+ * informational event codes. Every member states its code as an offset from the base member of its
+ * enum, so a code does not depend on where the member stands. LexiconAttribute on each member tags
+ * it as a host error or an info entry. A new member must state an offset that is not in use, and
+ * the offset of a removed member must not be used again. The compiler accepts two members with the
+ * same value, so it does not catch a repeated offset.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.AutoLoader.Cassette
 {
@@ -15,79 +15,79 @@
 		/// <summary>
 		/// TargetPositionOutsideLimits is 50403073 and the last member, DoorNotClosedDuringMotion,
 		/// is 50403094. The Info base sits 256 higher, so up to 255 error codes fit before the two
-		/// ranges would meet.
+		/// ranges would meet. Offsets 1 to 22 are taken; the next new error is ErrsBase + 23.
 		/// </summary>
 		ErrsBase = 50403072,
         [LexiconAttribute(HostError = true)]
-        TargetPositionOutsideLimits,
+        TargetPositionOutsideLimits = ErrsBase + 1,
         [LexiconAttribute(HostError = true)]
-        InitializeBarcodeFailed,
+        InitializeBarcodeFailed = ErrsBase + 2,
         [LexiconAttribute(HostError = true)]
-        StartingSlotCalibrationFailed,
+        StartingSlotCalibrationFailed = ErrsBase + 3,
         [LexiconAttribute(HostError = true)]
-        CalibrateSlotFailed,
+        CalibrateSlotFailed = ErrsBase + 4,
         [LexiconAttribute(HostError = true)]
-        GetSlotCalibrationDataFailed,
+        GetSlotCalibrationDataFailed = ErrsBase + 5,
         [LexiconAttribute(HostError = true)]
-        MoveMethodTimedOut,
+        MoveMethodTimedOut = ErrsBase + 6,
         [LexiconAttribute(HostError = true)]
-        MoveMethodFailure,
+        MoveMethodFailure = ErrsBase + 7,
         [LexiconAttribute(HostError = true)]
-        HomeMethodTimedOut,
+        HomeMethodTimedOut = ErrsBase + 8,
         [LexiconAttribute(HostError = true)]
-        HomeMethodFailure,
+        HomeMethodFailure = ErrsBase + 9,
         [LexiconAttribute(HostError = true)]
-        BarcodeScanTimedOut,
+        BarcodeScanTimedOut = ErrsBase + 10,
         [LexiconAttribute(HostError = true)]
-        IllegalModeChange,
+        IllegalModeChange = ErrsBase + 11,
         [LexiconAttribute(HostError = true)]
-        IllegalLEDModeChange,
+        IllegalLEDModeChange = ErrsBase + 12,
         [LexiconAttribute(HostError = true)]
-        ModeChangeWhenNotConfigured,
+        ModeChangeWhenNotConfigured = ErrsBase + 13,
         [LexiconAttribute(HostError = true)]
-        BarcodeReadFailure,
+        BarcodeReadFailure = ErrsBase + 14,
         [LexiconAttribute(HostError = true)]
-        GeneralParamsSetWhenInitialized,
+        GeneralParamsSetWhenInitialized = ErrsBase + 15,
         [LexiconAttribute(HostError = true)]
-        InvalidSlotNumber,
+        InvalidSlotNumber = ErrsBase + 16,
         [LexiconAttribute(HostError = true)]
-        UninitializedSlotArray,
+        UninitializedSlotArray = ErrsBase + 17,
         [LexiconAttribute(HostError = true)]
-        SlotSensorsError,
+        SlotSensorsError = ErrsBase + 18,
         [LexiconAttribute(HostError = true)]
-        FailToFindLoadPosition,
+        FailToFindLoadPosition = ErrsBase + 19,
         [LexiconAttribute(HostError = true)]
-        UnsafeLoaderPosition,
+        UnsafeLoaderPosition = ErrsBase + 20,
         [LexiconAttribute(HostError = true)]
-        UnknownPosition,
+        UnknownPosition = ErrsBase + 21,
         /// <summary>
         /// Tagged as Info rather than HostError even though it sits in Errs; its value is still the
         /// next error number, 50403094.
         /// </summary>
         [LexiconAttribute(Info = true)]
-        DoorNotClosedDuringMotion
+        DoorNotClosedDuringMotion = ErrsBase + 22
     }
 
 	public enum Info : int
 	{
 		InfoCodesBase = 50403328,
         [LexiconAttribute(Info = true)]
-		BeginMove,
+		BeginMove = InfoCodesBase + 1,
         [LexiconAttribute(Info = true)]
-		EndMove,
+		EndMove = InfoCodesBase + 2,
         [LexiconAttribute(Info = true)]
-		ChangeMode,
+		ChangeMode = InfoCodesBase + 3,
         [LexiconAttribute(Info = true)]
-		BeginHome,
+		BeginHome = InfoCodesBase + 4,
         [LexiconAttribute(Info = true)]
-		EndHome,
+		EndHome = InfoCodesBase + 5,
         [LexiconAttribute(Info = true)]
-		ReadBarcodes,
+		ReadBarcodes = InfoCodesBase + 6,
         [LexiconAttribute(Info = true)]
-		SlotPositions,
+		SlotPositions = InfoCodesBase + 7,
         [LexiconAttribute(Info = true)]
-        DoorOpenDetectedWhenMove,
+        DoorOpenDetectedWhenMove = InfoCodesBase + 8,
         [LexiconAttribute(Info = true)]
-        DoorOpenDetectedWhenHome
+        DoorOpenDetectedWhenHome = InfoCodesBase + 9
 	}
 }
